GetGroups and GetUsers run their search even when the ID list is empty or holds only brackets, for example when no current user or group ID is available. The search then gets an IN filter with nothing in it, and the caller gets back a vague failure or an empty result. These lookups should instead return a clear error message saying which ID list was empty, without running the search.

Both private lookups follow the same pattern. They set the out parameter to string.Empty, build a SearchConfiguration from the session values, and splice the caller's list unchanged into EXPRESSIONVALUE as the right-hand side of an IN filter. Whatever GetHierarchialData returns is handed straight back. Callers store that return value in a variable named strErrorMessage, so it probably works as the error channel: empty on success, text on failure. Some callers wrap a single ID in brackets themselves, as in "(" + strCurrUserID + ")". If that ID is empty, the request carries <EXPRESSIONVALUE>()</EXPRESSIONVALUE>. Another caller passes a builder's ToString(), which can be an empty string. Neither case is checked, so a malformed IN clause goes to the search layer. What comes back there is at best a generic message that says nothing about which lookup failed or why.

I want to catch this before the search object is created. The test trims whitespace, then strips brackets from both ends, then trims whitespace again. If the list is null or nothing is left, the method returns a message naming the lookup and the empty list. The out parameter keeps the string.Empty it has already been given. That matches the existing contract: callers already treat the returned string as the error text and read GroupXML or UserXML as the data.

I considered throwing an ArgumentException instead. The methods contain no throw statement today, though, and their callers assign the return value and probably test it. An exception would slip past that handling. Returning a message fits the established channel. I also thought about moving the check into one shared helper. Two short inline checks keep each method self-contained, and each can name its own list in the message. I am not touching what goes into EXPRESSIONVALUE for non-empty lists. That text is still spliced in unchanged, so every currently working call sends the same request as before.

Edge cases: null returns the message, where today it would concatenate as an empty value. "   " and "( )" return the message. "((  ))" loses its brackets from both ends, so it also counts as empty. "(,)" leaves a comma behind, so it is not treated as empty and still goes to the search as it does today. I am only catching the clearly empty case, not parsing the list. A test should pin down several things: GetUsers("()") returns a non-empty message and leaves UserXML as string.Empty, GetGroups("") does the same with GroupXML, and GetGroups("(5,7)") still reaches the search and returns its result.

Two worked examples. GetUsers("()") currently sends a request with the IN filter value "()" and returns whatever GetHierarchialData reports. With the check it returns "GetUsers: the list of user IDs to search for is empty." without creating a SearchConfiguration, and UserXML stays empty. GetGroups("(12,14)") behaves exactly as now. The check leaves "12,14" non-empty, so the same request is built and its result is returned as is.

@@ -42,6 +42,13 @@
 			// The out parameter must be assigned before it can be passed by ref below; the search
 			// then fills it with the group data.
 			GroupXML = string.Empty;
+			// A missing list, or one that holds only whitespace and brackets such as "()", would
+			// send an IN filter with no values. Report that to the caller instead of searching;
+			// GroupXML stays empty in that case.
+			if (GroupIDList == null || GroupIDList.Trim().Trim('(', ')').Trim().Length == 0)
+			{
+				return "GetGroups: the list of group IDs to search for is empty.";
+			}
 			// A new instance is created on every call from the facade's current session values.
 			ObjSearhConfig = new SearchConfiguration(SessionID, UserID, TenantName, CurrentLanguage);
 			// Placeholders {0} to {3} fill the SESSIONINFO attributes in the order Language,
@@ -93,6 +100,12 @@
 			#region "Function Body"
 			// Must be assigned before the by-ref pass below, as with GroupXML in GetGroups.
 			UserXML = string.Empty;
+			// Same check as in GetGroups: an empty or bracket-only list is reported back as an
+			// error message without running the search, and UserXML stays empty.
+			if (UserIDList == null || UserIDList.Trim().Trim('(', ')').Trim().Length == 0)
+			{
+				return "GetUsers: the list of user IDs to search for is empty.";
+			}
 			ObjSearhConfig = new SearchConfiguration(SessionID, UserID, TenantName, CurrentLanguage);
 			// Same request as GetGroups except that the target object is USER and the IN filter
 			// and select list use USERID. UserIDList is joined in unchanged, while the four
